Every benefit item object registers CREATED_BY and UPDATED_BY along with the descriptive columns, so a screen that only lets the user browse or pick an item gets the audit columns in its field list too. Let a caller ask for the field list without those two, whether the object loads its own rows, starts empty or works on a supplied DataSet. Existing construction must keep all seven columns.

LoadFields builds a new list and adds each column unconditionally, ending with REMARKS, CREATED_BY and UPDATED_BY. The header comment says the same: every constructor registers the seven string columns. Nothing lets a caller say that the audit pair is unwanted, so code that only wants to show or pick an item has to take all seven and drop two afterwards. Anything that walks the field list, probably grids and forms, is affected.

The choice belongs at construction, because the constructors call LoadFields themselves. I add two constructors, one taking isempty and withaudit, the other taking a DataSet and withaudit. Each stores the choice in a private flag before calling LoadFields, which then decides whether to add the last two columns. Removing entries from fieldCollection after the fact would be shorter, but LoadFields is public and starts from a new list, so any later call would bring the audit columns back. With the flag held on the object, a repeated call gives the same answer.

The flag is worded negatively, skipAudit, so that its default of false means the full list. The constructors that exist today never set it and therefore keep their seven columns in the same order. It also covers the case where the base constructor happens to call LoadFields itself: that early call would build the full list, and the call in the new constructor body then replaces it with the right one. The DataSet overload differs from the one taking a table name by its third argument, a bool instead of a string, so calls passing a string still bind as they do now.

Take new Dm_Benefit_Item(main, true, false). At present no constructor accepts those arguments, and the nearest call, with isempty alone, gives a list that ends REMARKS, CREATED_BY, UPDATED_BY. Under the new lines it loads no rows and gives five fields, ending at REMARKS. With (main, true, true) the list has all seven again. With (main, ds, false) the object works on the supplied DataSet, runs no LoadData in its own body, and also ends at REMARKS.

Only the field list changes; I do not touch LoadData or the rows, so the audit values are probably still in the table. Whether saving through the base class relies on the field list still has to be checked, so the comment on the new constructor presents the short list as meant for browsing and picking. The header comment has to change as well, since seven columns is no longer true of every constructor. A test should pin the column names and their order for both values of withaudit on both new constructors, and should call LoadFields a second time on a short-list object to confirm that the audit columns stay out.

@@ -1,7 +1,8 @@
 /*
  * Defines the business object for the Dm_Benefit_Item table. Its constructors either load rows
  * through the inherited LoadData or take a DataSet the caller passes in, and every constructor
- * then registers the table's seven string columns with the field manager. SetRole ties the object
+ * then registers the table's string columns with the field manager: all seven, or five when the
+ * caller asks for a list without CREATED_BY and UPDATED_BY. SetRole ties the object
  * to the DM_BENEFIT_ITEM function. Rule checks go straight to the base class, and the lookup and
  * refresh hooks are left empty.
  */
@@ -47,6 +48,31 @@
         {
             LoadFields();
         }
+
+        // False unless a constructor is told otherwise, so the full field list is the default.
+        private bool skipAudit;
+
+        // Passing false for withaudit leaves CREATED_BY and UPDATED_BY out of the field list.
+        // The short list is meant for screens that only browse or pick a benefit item.
+        public Dm_Benefit_Item(GARRERIAMain ftsmain, bool isempty, bool withaudit)
+            : base(ftsmain, "Dm_Benefit_Item")
+        {
+            // LoadFields reads the flag, so it is set before the list is built.
+            skipAudit = !withaudit;
+            if (!isempty)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+
+        public Dm_Benefit_Item(GARRERIAMain ftsmain, DataSet ds, bool withaudit)
+            : base(ftsmain, ds, "Dm_Benefit_Item")
+        {
+            skipAudit = !withaudit;
+            LoadFields();
+        }
+
         public override void LoadFields()
         {
             fieldCollection = new List<FieldInfo>();
@@ -55,8 +81,11 @@
             fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STYLENAME", DbType.String, true));
             fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, true));
             fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REMARKS", DbType.String, true));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, true));
-            fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATED_BY", DbType.String, true));
+            if (!skipAudit)
+            {
+                fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, true));
+                fieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATED_BY", DbType.String, true));
+            }
         }
 
         public override void SetRole()
